The hourly log test only proves that an expired file disappears and that one prefixed file is written. A pruning pass that cleared the whole folder, or a prefix that was ignored, would still pass. Extend the coverage so that recent files must survive pruning and two prefixes keep separate hourly files. Also pin the hex helper on more than a single character.

The hourly log test writes `old.log` into the Modbus folder and backdates its last write time to one day beyond `Program.ProjectCashLogDays`. It then calls `EventsLogTofile("polled", "Modbus", "bus1-")` and asserts two things: the new `bus1-` file holds "polled\r\n", and `old.log` is gone. That is one side of the retention rule. Nothing checks the other side. If pruning deleted every file in the folder, and did so before the new line was appended, the test would still pass. The prefix argument is exercised only once, so a version that dropped the prefix from the name would fail, but one that wrote every prefix into a shared file would not be noticed.

I want a second file in the same folder that is only moments old when pruning runs. I create `recent.log` beside `old.log` and leave its timestamp alone, then assert that it still exists after the call. This relies on `ProjectCashLogDays` being at least one day, which is probably true since the old file is aged relative to it. After that I log under a second prefix, `bus2-`. The `bus2-` file must hold exactly "polled again\r\n", and the `bus1-` file must still hold exactly "polled\r\n". That shows the prefix picks the file and that appending to one does not touch the other. I delete `recent.log` at the end so that file is not left in the folder. I build both names with the existing `Hourly` helper instead of spelling out a second format, because its comment already records the hour-without-leading-zero quirk.

I considered a file backdated to just inside the window, for example `ProjectCashLogDays - 1` days. That would land in the future if the setting were zero. It would also make the test depend on where exactly the comparison sits. A fresh file states the intent without guessing the boundary.

The hex helper is checked only with "A", which gives "4100". A single character cannot show the order in which characters are emitted or whether every character contributes. With "AB1", the UTF-16 little-endian bytes are 41 00, 42 00 and 31 00, so the expected value is "410042003100". I chose characters whose hex digits are all decimal. The single existing case does not tell whether letters come out upper or lower case, and that choice stays outside the assertion. For `RemoveSpecialCharacters` the current case mixes dropped and kept characters. I add a plain "Plc502", which contains only letters and digits and must come back unchanged, so the helper's baseline is pinned as well.

These are all additions; every existing assertion stays as written. The new hourly assertions share the existing test's small exposure to an hour rollover between the write and the read. I accept that for the same reason the current assertions do.

@@ -37,6 +37,9 @@
         Directory.CreateDirectory(app.DataDir + "Modbus");
         string old = app.DataDir + "Modbus/old.log";
         File.WriteAllText(old, "");
+        // A file written just now is well inside the retention window and has to survive pruning.
+        string recent = app.DataDir + "Modbus/recent.log";
+        File.WriteAllText(recent, "");
         // Mono on Linux takes a file's creation time from its last write.
         File.SetLastWriteTime(old, DateTime.Now.AddDays(-Program.ProjectCashLogDays - 1));
         // The second argument names the folder under the data directory, and the third is a prefix
@@ -44,6 +47,14 @@
         AlbetraGlobFunctions.EventsLogTofile("polled", "Modbus", "bus1-");
         Assert.Equal("polled\r\n", File.ReadAllText(app.DataDir + "Modbus/bus1-" + Hourly(DateTime.Now)));
         Assert.False(File.Exists(old));
+        Assert.True(File.Exists(recent));
+
+        // Each prefix gets its own hourly file in the same folder, and appending to one leaves
+        // the other as it was.
+        AlbetraGlobFunctions.EventsLogTofile("polled again", "Modbus", "bus2-");
+        Assert.Equal("polled again\r\n", File.ReadAllText(app.DataDir + "Modbus/bus2-" + Hourly(DateTime.Now)));
+        Assert.Equal("polled\r\n", File.ReadAllText(app.DataDir + "Modbus/bus1-" + Hourly(DateTime.Now)));
+        File.Delete(recent);
     }
 
     [Fact]
@@ -168,5 +179,10 @@
         // The expected value is the two UTF-16 little-endian bytes of "A", 0x41 then 0x00, written
         // in hex.
         Assert.Equal("4100", AlbetraGlobFunctions.StringToHexString("A"));
+        // Each character gives four hex digits, low byte first, in the order of the string: "A" is
+        // 0x41, "B" is 0x42 and "1" is 0x31.
+        Assert.Equal("410042003100", AlbetraGlobFunctions.StringToHexString("AB1"));
+        // Letters and digits on their own pass through unchanged.
+        Assert.Equal("Plc502", "Plc502".RemoveSpecialCharacters());
     }
 }
